The activity's time until its end is frozen when the activity is decoded. An activity held for ten minutes still claims the seconds the server sent, so a countdown started from it shows too much time.

getToActivityEndTimeSec should give the seconds really left at the moment of asking, stopping at zero. Setting the end time should start the countdown afresh. An end time of zero or below must keep coming back unchanged.

Code holding an activity should also be able to read the value as it was stored, and to ask whether a positive time has run out.

The file describes one of its values as the seconds until the activity ends. That is a relative quantity: it is only true at the moment it is stated. GetData reads it with sfsa.GetLong into toActivityEndTimeSec and keeps nothing about when that happened. The getter then returns the field as it stands, however much later it is asked.

This matters because activities are held, not consumed on the spot. The message handler keeps them in its activitys collection, and the activity manager sets daojishi_time_f from getToActivityEndTimeSec for the selected activity. If a player opens that screen well after the data came in, the countdown probably starts from the full original number. Selecting the same activity again later would start it from that number once more.

The cause is a missing reference point, so the natural place to repair it is where the value is stored. The object that receives the seconds can note the moment, and then the getter has all it needs. Making each screen remember when the activity list arrived would spread the same arithmetic over several places, and any screen that forgot it would be wrong again.

I considered leaving getToActivityEndTimeSec alone and offering the live figure under another name. That keeps the old result, but it also keeps the fault for the code that already calls it, and the name promises time to the end anyway. So the existing getter becomes live, and the fixed number stays readable through getStoredEndTimeSec for anyone who wants exactly what was stored. The return type remains long, so the assignment to daojishi_time_f compiles as before.

For the clock there are two candidates in the standard library. DateTime.UtcNow follows the device clock, so a player or a time sync that moves it would make the countdown jump. Stopwatch.GetTimestamp only moves forward and ignores such changes, which suits measuring a span. Its weak side is that on some platforms it may not advance while the device is asleep, so after a long sleep the figure could be too high until fresh data arrives. I accept that: it is still no worse than a number that never moves.

The arithmetic is the stored seconds minus the whole seconds elapsed, where elapsed is the timestamp difference divided by Stopwatch.Frequency. Integer division drops the started second, so the result rounds up: a value of 10 reads 10 until a full second has gone by. It reaches 0 only once all ten seconds have passed, never early. Dividing first and subtracting afterwards also keeps everything in long, with no floating point involved.

Take an activity decoded with 3600 and asked about 600 seconds later. The present getter returns 3600, and the new one returns 3000. Take another with 10: asked after 9.4 seconds, today it says 10, while the new code counts 9 elapsed seconds and says 1. Asked after 25 seconds, today it still says 10; the plain subtraction would give -15, and the floor turns that into 0.

Values of zero or below need their own treatment. I do not know whether the server uses them for an activity with no end or for one that is already over, and the code here gives no hint. Counting down from -1 makes no sense, and flooring it to 0 would erase a difference some screen may depend on. So the getter returns such a value as it is: -1 gives -1 before and after, and 0 gives 0. An activity whose end time was never set holds 0 as well and falls under the same rule.

That choice is also why asking for zero is not a sufficient test for an activity that has run out. A 0 from the getter can mean a positive time that is used up, or a 0 that was stored in the first place. isEndTimeRunOut separates the two by requiring the stored value to be positive and the live value to be zero. For the stored 10 it is false after 9.4 seconds and true from 10 seconds on; for a stored 0 or -1 it is always false.

The setter has to take part, because it writes the same field. If it only assigned the number, the old moment would remain and the new time would be reduced by seconds that passed before it was set. Both GetData and setToActivityEndTimeSec therefore go through one private storeEndTime, which writes the value and the moment together. Writing a value obtained from the getter back through the setter then simply continues from what is left, give or take the fraction of a second that rounding hides.

One thing still has to be checked among the callers: code that lowers the number by itself every second and writes it back would now count twice. The manager appears to copy the value into its own variable when an activity is selected, and that pattern stays sound, since it only receives a better starting point. The reading order in GetData does not change, with the end time still taken as one long after tempVal, so nothing about the message layout is affected. The comments do need to say that the seconds run down, and that decoding late means starting the countdown late.

A test should pin down that a positive value reads in full straight after it is set, is lower after a wait of just over a second, and stops at 0 with isEndTimeRunOut true. It should also check that 0 and -1 come back unchanged after the same wait, that getStoredEndTimeSec does not move, and that calling the setter again restarts the time. Short real waits with values of 1 or 2 seconds are enough, so I see no need to inject a clock into so small a class.

@@ -1,10 +1,13 @@
 /*
  * Holds one activity decoded from a flat SmartFox array: its condition list, then id, type,
- * classify, a temp value and the seconds until it ends. GetData reads in order from a shared
+ * classify, a temp value and the seconds until it ends. The seconds run down from the moment they
+ * are stored, so an activity that is held for a while still reports the time left. An end time of
+ * zero or below is not counted down. GetData reads in order from a shared
  * position and returns the next one. That lets several activities be read one after another from
  * one array, as the message handler does.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 
     public class ActivityInfo
@@ -17,7 +20,17 @@
 
         private int activityClassify;
 
+        /// <summary>
+        /// The seconds until the end as last stored, by GetData or by the setter. The field itself
+        /// does not run down; getToActivityEndTimeSec works out what is left of it.
+        /// </summary>
         private long toActivityEndTimeSec;
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment toActivityEndTimeSec was stored. It does not follow
+        /// the device clock, so changing the device time does not move the countdown.
+        /// </summary>
+        private long endTimeStoredAt;
 
         private int tempVal;
 
@@ -36,6 +49,8 @@
         /// The layout at index is a count n, then n condition sub-arrays, then five scalars. For
         /// example, with n = 2 starting at 0, the conditions sit at 1 and 2, id at 3, type at 4,
         /// classify at 5, tempVal at 6 and the end time at 7, and 8 is returned.
+        /// The end time starts to run down when it is read here, so the array should be decoded
+        /// as soon as it arrives.
         /// </summary>
         public int GetData(ISFSArray sfsa, int index)
         {
@@ -51,7 +66,7 @@
             activityType = sfsa.GetInt(index++);
             activityClassify = sfsa.GetInt(index++);
             tempVal = sfsa.GetInt(index++);
-            toActivityEndTimeSec = sfsa.GetLong(index++);
+            storeEndTime(sfsa.GetLong(index++));
 
             return index;
         }
@@ -106,13 +121,58 @@
             this.tempVal = tempVal;
         }
 
+        /// <summary>
+        /// The seconds left right now. A positive end time runs down to 0 and stays there. An end
+        /// time that was stored as zero or below is returned unchanged.
+        /// </summary>
         public long getToActivityEndTimeSec()
+        {
+            if (toActivityEndTimeSec <= 0)
+            {
+                return toActivityEndTimeSec;
+            }
+
+            long left = toActivityEndTimeSec - getSecondsSinceStored();
+            return left > 0 ? left : 0;
+        }
+
+        public void setToActivityEndTimeSec(long toActivityEndTimeSec)
+        {
+            storeEndTime(toActivityEndTimeSec);
+        }
+
+        /// <summary>
+        /// The seconds until the end exactly as they were last stored, without the time that has
+        /// passed since then.
+        /// </summary>
+        public long getStoredEndTimeSec()
         {
             return toActivityEndTimeSec;
         }
 
-        public void setToActivityEndTimeSec(long toActivityEndTimeSec)
+        /// <summary>
+        /// True once a positive end time has run down to 0. An end time that was stored as zero or
+        /// below never runs out, because it is not counted down.
+        /// </summary>
+        public bool isEndTimeRunOut()
         {
-            this.toActivityEndTimeSec = toActivityEndTimeSec;
+            return toActivityEndTimeSec > 0 && getToActivityEndTimeSec() == 0;
+        }
+
+        /// <summary>
+        /// Stores the end time together with the current moment, which restarts the countdown.
+        /// </summary>
+        private void storeEndTime(long endTimeSec)
+        {
+            toActivityEndTimeSec = endTimeSec;
+            endTimeStoredAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Whole seconds since the end time was stored; a started second does not count.
+        /// </summary>
+        private long getSecondsSinceStored()
+        {
+            return (Stopwatch.GetTimestamp() - endTimeStoredAt) / Stopwatch.Frequency;
         }
     }
